When a lambda cannot be converted to a LINQ expression tree, the failure is the same bare exception whatever the cause. An unsupported expression kind, a constant held in an unexpected node, and a method or property with no runtime match all look identical, so the only way to tell them apart is to step through the converter. The exception should itself carry readable detail on what could not be converted. For a member, that means what was wanted and which candidates were turned down. Exception type and message, and every conversion that succeeds today, must stay as they are.

The converter gives up in several places, and in each of the ones I care about it does so with the same parameterless call, yexnzx.ubsosf(). The factory is told nothing, so whatever it builds cannot say which node or member was at fault. The stack trace narrows it to a method at best, and the data that would explain the failure is sitting in locals that are dropped at the throw.

Five places matter. Two are the ends of the kind switches, where an expression kind has no case. One is the constant evaluation, where the node is neither a value nor a default node. The last two are the ends of the method and property lookups, reached when no runtime member fits. The lookups are the hardest to diagnose, because "no member of that identity exists on the type" and "there are overloads, but none with these parameter types" end in exactly the same throw.

I want to keep the exception itself. Callers probably catch it by type, and some may show its message, so building a different exception or changing the text is out. Writing to a trace listener would leave both alone, but the detail would then be separated from the failure and lost wherever no listener is configured. Exception.Data fits better: it travels with the object, it is plain standard library, and nobody who ignores it notices a difference. So one small helper asks the same factory for the exception, stores one string under one key, and returns it for throwing.

I set that entry through the dictionary indexer rather than with Add. The factory probably returns a fresh object each time, but that should not be something the diagnostics depend on. With Add, a reused object would raise an ArgumentException on the second failure; the indexer simply replaces the old text. The value is a plain string too, so it stays harmless if the exception is ever serialized.

For the two switches the useful fact is the kind, xlofns, and it is already in scope. The two texts should differ in one respect: whether the kind turned up where the visitor reached it or as an operand. Each switch has its own list of cases, so a kind missing from one is not necessarily missing from the other, and the position tells a maintainer which list to look at.

The constant case needs some care. When the node under evaluation is null, the cast to yexofy gives null as well, so the present lines throw the usual exception. Calling GetType() on it without a check would turn that into a NullReferenceException, a worse failure than the one being described. The text therefore says "null" for that input and the runtime type otherwise. With a null node, the present lines give a bare exception; the new ones give the same exception with the entry "Constant value is held by a node of type null".

For the members I report the declaring type searched, the stored member, the leading parameter types asked for, and every candidate that yexoaf.efhaks accepts. Any candidate it accepts that is still unreturned at that point was turned down on its parameter types, so the list answers the overload question directly. Suppose a type Calc has only Int32 Add(Int32), the stored method is that one, and the wanted type is System.Double. Today this yields the bare exception. Afterwards the entry reads "No match on Calc for Int32 Add(Int32); parameter types wanted: (System.Double); rejected on parameter types: Int32 Add(Int32)". If efhaks accepts nothing, the last part reads "none".

I could collect the rejected candidates inside the existing loops, but resolving an overloaded method normally passes over a few wrong overloads first, and each would then cost a string on a path that goes on to succeed. Scanning again after the loop puts the whole cost on the failure. It repeats the same comparison on the same arguments, which has just run to the end without throwing, so it brings in no new risk there.

The wanted parameter types come from parameterTypes, and that list is only dereferenced by the loops once some candidate has passed efhaks. If none did, a null list would have gone unnoticed until now, so the helper checks for null and prints empty parentheses. A null member or a null type in the text is harmless, since string concatenation renders it as empty.

A test should pin the exception type and message as unchanged for each of these failures, and then check the entry: the kind for an unsupported kind, "null" for a null constant node, and for a member both the case with a rejected overload and the case that reads "none". It is also worth confirming that a lookup which skips one overload before finding the right one still returns that member.

@@ -173,7 +173,7 @@
                     converted = ConvertAssign(the);
                     break;
                 default:
-                    throw yexnzx.ubsosf();
+                    throw Unsupported("Expression kind " + the.xlofns + " has no conversion where the visitor reached it");
             }
             // Wrapping lets a LINQ Expression travel through qwqtri, whose return type is a node;
             // ramouc takes it back out through Result.
@@ -586,7 +586,7 @@
                 case yexocl.Assign:
                     return ConvertAssign(expression);
             }
-            throw yexnzx.ubsosf();
+            throw Unsupported("Expression kind " + expression.xlofns + " has no conversion as an operand");
         }
 
         /// <summary>
@@ -630,7 +630,11 @@
                 // and the last default node's type gives the value.
                 defaultNode = node as yexofy;
                 if (defaultNode == null)
-                    throw yexnzx.ubsosf();
+                {
+                    // A null node also ends up here, so its type cannot be read unchecked.
+                    string nodeType = node == null ? "null" : node.GetType().ToString();
+                    throw Unsupported("Constant value is held by a node of type " + nodeType);
+                }
                 node = defaultNode.niygxr;
                 if (node == null)
                     break;
@@ -726,7 +730,15 @@
                 }
                 return candidate;
             }
-            throw yexnzx.ubsosf();
+            // The candidates are scanned again only on failure, so a successful lookup does not pay
+            // for describing the overloads it skipped.
+            List<string> rejected = new List<string>();
+            foreach (MethodInfo candidate in declaringType.GetRuntimeMethods())
+            {
+                if (yexoaf.efhaks(candidate, method))
+                    rejected.Add(candidate.ToString());
+            }
+            throw UnresolvedMember(declaringType, method, parameterTypes, rejected);
         }
 
         /// <summary>
@@ -768,7 +780,46 @@
                 if (matches)
                     return candidate;
             }
-            throw yexnzx.ubsosf();
+            List<string> rejected = new List<string>();
+            foreach (PropertyInfo candidate in properties)
+            {
+                if (yexoaf.efhaks(candidate, property))
+                    rejected.Add(candidate.ToString());
+            }
+            throw UnresolvedMember(declaringType, property, parameterTypes, rejected);
+        }
+
+        /// <summary>
+        /// Builds the exception for a member with no runtime match. The rejected list holds the
+        /// candidates that efhaks accepted but whose parameter types differ; when it is empty, the
+        /// declaring type has no such member at all.
+        /// </summary>
+        private static Exception UnresolvedMember(Type declaringType, MemberInfo member, yexogp parameterTypes, List<string> rejected)
+        {
+            List<string> wanted = new List<string>();
+            // The lookups read this list only after a candidate passes efhaks, so it may still be
+            // null here.
+            if (parameterTypes != null)
+            {
+                for (int i = 0; i < parameterTypes.roapeu; i++)
+                    wanted.Add(string.Concat(parameterTypes[i].ryuqvz));
+            }
+            return Unsupported("No match on " + declaringType + " for " + member
+                + "; parameter types wanted: (" + string.Join(", ", wanted) + ")"
+                + "; rejected on parameter types: "
+                + (rejected.Count == 0 ? "none" : string.Join(" | ", rejected)));
+        }
+
+        /// <summary>
+        /// Returns the exception built by yexnzx.ubsosf, type and message untouched, with the
+        /// detail stored in its Data.
+        /// </summary>
+        private static Exception Unsupported(string detail)
+        {
+            Exception error = yexnzx.ubsosf();
+            // The indexer replaces an existing entry, where Add would throw.
+            error.Data["LambdaConversion"] = detail;
+            return error;
         }
 
         /// <summary>
